OrientedVolume answers a ray test with a distance in the volume's own local units, so the number depends on the object's scale. With uniform scale 2, a hit 10 world units away comes back as 5, and comparing distances from differently scaled objects can pick the wrong one. Callers need a query, intersectsRayWorld, that gives the closest hit's distance in world units along the ray and, if wanted, its world position. A miss should return false with distance 0 and the ray origin as the position. Existing intersectsRay results and getCenter must stay as they are.

The ray test starts by mapping the world ray into volume space with inverseTransformRay, and everything after that happens in volume space. The comment in that helper states the consequence: the Ray constructor normalises the direction, so volumes work with a unit local direction and the distance they return is a local one. Nothing about intersectsRay's signature warns a caller of this, and the class has no query that gives the world figure.

A concrete case shows the effect. Take a matrix with uniform scale 2, no rotation and no translation, holding a box of size 1 centred on the local origin. In the world its near face sits at z = -1. A ray from (0, 0, -11) along +z should hit it 10 units away. The mapped ray starts at (0, 0, -5.5) and meets the local face at z = -0.5, so intersectsRay reports 5.

For one object on its own that is harmless, since the hit or miss answer is right. It becomes wrong when distances from two objects are compared. Put a second box at scale 1 with its near face 7 units away on the same ray: it reports 7, the scaled one reports 5, and a nearest-wins comparison chooses the box that is really 10 away. Callers such as TerrainObjectHelper set a matrix per object and then read a distance from intersectsRay, probably to find the nearest, so the situation is a realistic one.

My first question is whether to correct intersectsRay itself. I decide against it. Several callers pass its distance straight on, and some of them may be tuned to the local figure or compare only objects of equal scale. Changing the meaning of an existing out parameter without changing its type is the sort of thing nobody notices until picking feels different. A separate intersectsRayWorld lets each caller move over when someone has looked at it, and intersectsRay gets a summary that says plainly which units it uses.

The tempting shortcut is to multiply the local distance by getScale. That works for uniform scale only. With scale (1, 1, 4) and a world direction of (0.6, 0, 0.8), the local direction before normalising is (0.6, 0, 0.2), whose length is about 0.632. A world distance of 10 is then about 6.32 locally, and the factor between the two is none of the three scale components. It changes with the direction of the ray, so no fixed vector can supply it.

Mapping the hit point back avoids that entirely. I take the point at the local distance along the local ray, send it through the forward transform, and measure from the world origin. Origin and direction go through the same inverse, so a point on the local ray lands on the world ray again, whatever the scale or rotation. The world position falls out of the same step, which is why I offer it as an out parameter in a second overload; anyone placing a marker at the hit would otherwise have to rebuild it.

For the measurement I prefer the dot product of the offset with ray.direction over a plain Vector3.Distance. The world ray's direction is already unit length, so for a point ahead of the origin both give the same number. They differ if a volume ever reports a negative distance, as a box test might when the ray starts inside it. Whether the bounding volumes here do that still has to be checked, but the dot product keeps the sign, so such a hit does not turn into one that looks as if it lies ahead.

The closest-hit search can remain in local units. All volumes in one OrientedVolume share a single transform, so for a given ray the ratio between local and world distance is one positive constant, and the volume that is nearest locally is nearest in the world too. The rule that equal distances keep the earlier volume carries over unchanged. I therefore let the existing loop become a private helper, findClosestHit, that takes a ray already in volume space, and have both public queries call it rather than keep two copies of the loop.

With that split, intersectsRay(Ray, out float) is just the inverse mapping followed by the helper, which is what it does today in one body. In the first example it still gives 5. The world query gets the same 5 from the helper, finds the local point (0, 0, -0.5), maps it to (0, 0, -1), and returns a distance of 10. In the comparison case the two boxes now give 10 and 7, and the right one wins.

The forward mapping has one existing home, inside getCenter, which uses the Transform if there is one, otherwise the matrix, otherwise leaves the point alone. The world query needs exactly that order, because it has to undo what inverseTransformRay did; if the two disagreed when both a Transform and a matrix are set, the result would be nonsense. I move the logic into transformPosition, placed beside its inverse, and let getCenter call it. The branches and their order are the same, so getCenter returns what it returns now.

With neither a Transform nor a matrix, inverseTransformRay hands the ray back as it is and transformPosition returns its input, so the world distance equals the local one apart from rounding. A miss gives false, a distance of 0 and the ray origin as the point. C# demands some value for both out parameters, and the origin fits a distance of 0 better than an arbitrary world zero would. Callers should check the return value before using either.

A scale of zero on some axis has no usable inverse. I add no handling for it, because the local ray is already meaningless there and intersectsRay has the same limitation. Very large or very small scales cost a little float precision in the trip there and back, so tests should compare with a tolerance rather than for exact equality.

Some comments need to follow. The one on the parameterless constructor lists the methods that must not run before set, and the new query belongs on that list because it reads the same volumes array. The file's opening description should say which query uses which units. The note in inverseTransformRay stays true, but I want it to record that a point on the local ray maps back onto the world ray, since the new code now depends on that.

Tests should pin the scale 2 case from both sides: 5 from intersectsRay, 10 and (0, 0, -1) from the world query. A slanted ray against the (1, 1, 4) scale would catch anyone replacing the mapping with a scale factor. I would also cover a rotated Transform, an object with both a Transform and a matrix set, two volumes in one object with the farther listed first, and a miss checking all three results. A getCenter check for the Transform, matrix and bare cases guards the shared mapping.

@@ -2,6 +2,8 @@
  * Tests world-space rays and points against a set of volumes defined in local space, mapping each
  * query into that space with an inverse transform from either a live Transform or a fixed matrix.
  * A ray reports the closest hit over all volumes, and a point is inside if any volume contains it.
+ * intersectsRay measures that hit in volume-space units, while intersectsRayWorld gives its distance
+ * and position in world space, so that hits on differently scaled objects can be compared.
  * When both a Transform and a matrix are set, the queries and getCenter use the Transform, while
  * createDebugMesh applies the matrix last so its pose wins. With neither set, inputs are used
  * unchanged.
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// Leaves the volumes array null, so set must be called before intersectsRay, contains,
-        /// createDebugMesh or the getters, which read it without a null check.
+        /// Leaves the volumes array null, so set must be called before intersectsRay,
+        /// intersectsRayWorld, contains, createDebugMesh or the getters, which read it without a
+        /// null check.
         /// </summary>
         public OrientedVolume()
         {
@@ -103,9 +106,59 @@
             return intersectsRay(ray, out closestDistance);
         }
 
+        /// <summary>
+        /// Finds the closest hit, measured in volume-space units. These match world units only when
+        /// the orientation carries no scale, so distances from differently scaled objects should not
+        /// be compared with each other. Use intersectsRayWorld for that.
+        /// </summary>
+        /// <param name="ray">Ray in world space.</param>
+        /// <param name="distance">Volume-space distance to the hit, or 0 on a miss.</param>
         public bool intersectsRay(Ray ray, out float distance)
         {
+            return findClosestHit(inverseTransformRay(ray), out distance);
+        }
+
+        /// <summary>
+        /// Finds the closest hit, measured in world units along the ray.
+        /// </summary>
+        /// <param name="ray">Ray in world space.</param>
+        /// <param name="distance">World distance to the hit, or 0 on a miss.</param>
+        public bool intersectsRayWorld(Ray ray, out float distance)
+        {
+            Vector3 point;
+            return intersectsRayWorld(ray, out distance, out point);
+        }
+
+        /// <summary>
+        /// Finds the closest hit, giving both its distance in world units and its world position.
+        /// </summary>
+        /// <param name="ray">Ray in world space.</param>
+        /// <param name="distance">World distance to the hit, or 0 on a miss.</param>
+        /// <param name="point">World position of the hit, or the ray origin on a miss.</param>
+        public bool intersectsRayWorld(Ray ray, out float distance, out Vector3 point)
+        {
             Ray volumeSpaceRay = inverseTransformRay(ray);
+            float volumeDistance;
+            if (!findClosestHit(volumeSpaceRay, out volumeDistance))
+            {
+                distance = 0.0f;
+                point = ray.origin;
+                return false;
+            }
+
+            // The hit point is mapped back rather than scaling the distance, because with a
+            // non-uniform scale the factor depends on the ray direction. Projecting onto the unit
+            // world direction keeps the sign of the volume-space distance.
+            point = transformPosition(volumeSpaceRay.GetPoint(volumeDistance));
+            distance = Vector3.Dot(point - ray.origin, ray.direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a ray that is already in volume space against all volumes.
+        /// </summary>
+        private bool findClosestHit(Ray volumeSpaceRay, out float distance)
+        {
             // float.MaxValue marks "no hit yet". A volume wins only with a strictly smaller
             // distance, so when distances are equal the earlier volume is kept.
             float closestDistance = float.MaxValue;
@@ -184,18 +237,8 @@
 
         public Vector3 getCenter()
         {
-            // Takes the center of the first volume and maps it to world space, using the Transform
-            // in preference to the matrix as the queries do.
-            Vector3 center = mVolumes[0].getCenter();
-            if (mTransform != null)
-            {
-                center = mTransform.TransformPoint(center);
-            }
-            else if (mMatrix != null)
-            {
-                center = mMatrix.Value.MultiplyPoint(center);
-            }
-            return center;
+            // Takes the center of the first volume and maps it to world space.
+            return transformPosition(mVolumes[0].getCenter());
         }
 
         public Vector3 getSize()
@@ -234,7 +277,9 @@
         {
             // Unity's Ray constructor normalises the direction, so volumes get a unit local
             // direction and return distances in volume-space units rather than world units. For
-            // example, with uniform scale 2, a world hit 10 away is reported as 5.
+            // example, with uniform scale 2, a world hit 10 away is reported as 5. Origin and
+            // direction go through the same inverse, so a point on the local ray maps back onto the
+            // world ray, which intersectsRayWorld relies on.
             if (mTransform != null)
             {
                 return new Ray(
@@ -252,6 +297,24 @@
             return ray;
         }
 
+        /// <summary>
+        /// Maps a position from volume space to world space, using the Transform in preference to
+        /// the matrix. This must keep the same order as the inverse functions, which it undoes.
+        /// </summary>
+        private Vector3 transformPosition(Vector3 position)
+        {
+            if (mTransform != null)
+            {
+                return mTransform.TransformPoint(position);
+            }
+
+            if (mMatrix != null)
+            {
+                return mMatrix.Value.MultiplyPoint(position);
+            }
+            return position;
+        }
+
         private Vector3 inverseTransformPosition(Vector3 position)
         {
             if (mTransform != null)
